The Form1 tests can only run under Mono. The timer that dismisses message boxes looks for them in Application.OpenForms, and only Mono's MessageBox is a managed form. On the regular Windows runtime MessageBox.Show opens a native dialog that never shows up there. So the first test that triggers a message box, such as applying with nothing selected, blocks inside PerformClick forever. Its text is never recorded either.

The tests should close and record message boxes on both runtimes, with the same message assertions passing, so the suite can run on Windows without hanging.

The fixture's constructor starts a WinForms Timer with a 50 ms interval. On every tick it takes `Application.OpenForms`, keeps the forms whose `Modal` is true, reads a private `msgbox_text` field (or falls back to `box.Text`), adds that string to `messages` and closes the box. The comment on that handler already says the private field exists "under Mono". The whole mechanism assumes a message box is a `Form`.

That assumption holds under Mono, where MessageBox is a managed form class. It does not hold on the .NET Framework on Windows. There `MessageBox.Show` calls the user32 MessageBox function and runs its own native modal loop over a dialog window of class "#32770". That window never becomes a `Form`, so `Application.OpenForms` only ever contains `Form1`. `Form1` was opened with `Show`, not `ShowDialog`, so its `Modal` is false and the filter yields nothing.

The effect is worse than a missing entry in `messages`. Take `Apply_without_a_selection_says_so`. `PerformClick` on `applyTuneBtn` runs the click handler, which probably calls `MessageBox.Show("No item selected.")`. Under Mono the next tick finds the modal form, records "No item selected." and closes it, so `messages` ends up as exactly that one string and the assertion passes. On Windows the tick still fires, because the native loop dispatches WM_TIMER to the timer's window, but it finds no modal forms. The dialog stays open, `PerformClick` never returns, and the test run hangs. The same applies to `Apply_writes_the_preset_values_into_handling_meta` ("Values replaced successfully.") and to the "does not exist" message in `Analyze_reports_a_missing_vehicle_class_or_configs_folder`.

So the closer has to learn about native dialogs. The timer is still the right hook, because its ticks are dispatched inside the message box's modal loop, on the same thread that owns the form and the box. From inside the tick I can ask user32 for the top-level windows of the current thread with `EnumThreadWindows` and `GetCurrentThreadId`. I keep the ones whose class name is "#32770" and that are visible. A standard message box puts its text in a static control with id 0xFFFF, so `GetDlgItemText` with that id returns the message itself, not the caption. That matches what the Mono branch records through `msgbox_text`, and the existing `Assert.Equal(new[] { "No item selected." }, messages)` keeps its meaning on both runtimes.

To close the box I send WM_CLOSE (0x0010) with `SendMessage`. For a box with only an OK button the dialog treats WM_CLOSE as a dismissal and ends its modal loop. The loop then returns control to the click handler once the tick finishes. `SendMessage` is synchronous, so the dialog has already ended by the time the tick returns, and the next tick cannot pick up the same window and record it twice. `PostMessage` would leave a short window in which that could happen. Checking `IsWindowVisible` also keeps a dialog that is still being torn down from being counted.

The enumeration collects handles into a list first and only then reads and closes them. This mirrors the `ToArray` snapshot the Mono branch already takes, for the same reason: closing a window while the system is still walking the thread's windows is asking for trouble. The callback passed to `EnumThreadWindows` is a lambda used only during that synchronous call, so there is no delegate lifetime problem.

The user32 and kernel32 imports must not run under Mono on Linux, where those libraries do not exist. The first tick would throw `DllNotFoundException` from inside the timer handler. I gate the native branch on `Type.GetType("Mono.Runtime") == null` and compute that once into a static readonly flag. Checking `Environment.OSVersion.Platform` would be the other obvious test, but it asks the wrong question. What matters is which MessageBox implementation is in play, not which operating system is running. Mono running on Windows still draws a managed form, and its windows are not "#32770" dialogs in any case. Checking for the Mono runtime type answers that question directly.

I leave the existing Mono branch as it is, including its field lookup and the `box.Text` fallback. On the Windows runtime it simply finds nothing, because no modal forms are open, so running both branches on every tick is harmless. That is also why the native branch does not return early. No existing assertion changes and nothing gets looser. Under Mono the behaviour is exactly what it is today, and on Windows the same expected strings are now produced instead of a hang.

I considered alternatives the code might suggest. One is shortening the tests so they avoid message boxes. That would drop real checks, such as the success message after applying a preset and the "does not exist" report, which a test file should never do. Another is replacing `MessageBox.Show` in the form with something injectable. That reaches outside this file, and the form is the thing under test. A third is closing native boxes by sending Enter through `SendKeys`. That would not give us the text, and it depends on focus, which is unreliable on a test machine. Reading the dialog's static control and sending WM_CLOSE keeps everything inside the test and preserves what is asserted.

The interop needs `System.Runtime.InteropServices` for `DllImport` and `CharSet`, and `System.Text` for the `StringBuilder` buffers that `GetClassName` and `GetDlgItemText` fill. I keep the declarations in a private nested static class so that the fixture's public surface stays the same. A constant holds "#32770" and another holds the 0xFFFF text id, so the tick handler reads as intent rather than magic numbers. WM_CLOSE gets its own constant too.

For the buffers, the class name only has to fit "#32770", so 256 characters is plenty. The message text can include the full temporary path that `Analyze` types into `PathTxt`, because the "does not exist" message probably names the Configs folder. I give it 4096 characters so a long temp path does not get cut off before "does not exist". A truncated text would fail `Assert.Contains` for the wrong reason.

A few edge cases matter. If two boxes were somehow open at once, both are recorded in enumeration order and both are closed, just as the Mono branch handles several modal forms. If a dialog of class "#32770" that is not a message box were open, for example a folder browser, it would have no 0xFFFF control. `GetDlgItemText` would then return an empty string, and that empty entry would make a `messages` assertion fail loudly rather than hang. The form's buttons under test probably never open such a dialog anyway. If `GetDlgItemText` fails, the builder stays empty for the same reason, and the failure shows up in the assertion.

Comments need updating so they stay true. The header currently says the timer "closes modal message boxes and records their text" without saying how. I add that under Mono a box is a form, and elsewhere it is a native dialog found through user32. The constructor's comment mentions only the private field under Mono, so I extend it to name the dialog's static text control as the source on other runtimes. The new flag gets a summary explaining why, without it, the first box would block `PerformClick` forever.

The existing tests already pin down what matters once this works. `Apply_without_a_selection_says_so` checks that exactly one message with exactly "No item selected." is recorded. `Apply_writes_the_preset_values_into_handling_meta` checks exactly "Values replaced successfully.". `Analyze_reports_a_missing_vehicle_class_or_configs_folder` checks that exactly one message, containing "does not exist", appears after the second `Analyze`. All three would then finish on the Windows runtime with the same expectations, which would be the strongest evidence that the text is read from the right control and each box is recorded exactly once.

@@ -3,7 +3,8 @@
  * temporary folder, can write preset text files into a Configs folder named after the vehicle
  * class beside the test binaries, types the folder into the path box and clicks buttons with
  * PerformClick. The constructor shows the form and starts a timer that closes modal message boxes
- * and records their text, so a test can assert on messages without blocking. Assertions read back
+ * and records their text, so a test can assert on messages without blocking. Under Mono a box is
+ * a form; elsewhere it is a native dialog that the timer finds through user32. Assertions read back
  * label text, list items, the rewritten handling.meta and the recorded messages.
  */
 using System;
@@ -12,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,13 +47,38 @@
         /// </summary>
         private readonly Timer messageCloser = new Timer { Interval = 50 };
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Mono draws MessageBox as a managed form. Elsewhere MessageBox.Show opens a native dialog
+        /// that never enters Application.OpenForms, so without this the first box would block
+        /// PerformClick forever.
+        /// </summary>
+        private static readonly bool NativeMessageBoxes = Type.GetType("Mono.Runtime") == null;
+        private const string DialogClass = "#32770";
+        /// <summary>
+        /// A native message box keeps its text in a static control with this id.
+        /// </summary>
+        private const int MessageTextId = 0xFFFF;
+        private const uint WM_CLOSE = 0x0010;
 
         public Form1Tests()
         {
             Directory.CreateDirectory(vehicleDir);
-            // Message boxes are modal: close each one and keep its text (a private field under Mono).
+            // Message boxes are modal: close each one and keep its text (a private field under Mono,
+            // the dialog's static text control elsewhere).
             messageCloser.Tick += (sender, e) =>
             {
+                if (NativeMessageBoxes)
+                {
+                    // The handles are collected first, for the same reason as the ToArray below.
+                    foreach (IntPtr box in NativeDialogs())
+                    {
+                        var boxText = new StringBuilder(4096);
+                        NativeMethods.GetDlgItemText(box, MessageTextId, boxText, boxText.Capacity);
+                        messages.Add(boxText.ToString());
+                        // SendMessage is synchronous, so the box has ended before the next tick.
+                        NativeMethods.SendMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    }
+                }
                 // ToArray takes a snapshot first, because closing a box changes
                 // Application.OpenForms during enumeration.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
@@ -84,6 +112,26 @@
         /// </summary>
         private T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Lists the visible native dialogs owned by this thread, which is the thread whose modal
+        /// loop is dispatching the timer tick.
+        /// </summary>
+        private static List<IntPtr> NativeDialogs()
+        {
+            var dialogs = new List<IntPtr>();
+            NativeMethods.EnumThreadWindows(NativeMethods.GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var className = new StringBuilder(256);
+                NativeMethods.GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() == DialogClass && NativeMethods.IsWindowVisible(hWnd))
+                {
+                    dialogs.Add(hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return dialogs;
+        }
+
         private void Click(string button) => Find<Button>(button).PerformClick();
 
         private string HandlingMeta => Path.Combine(vehicleDir, "handling.meta");
@@ -194,5 +242,31 @@
             Assert.Contains("<fDriveInertia value=\"1.0\" />", handling);
             Assert.DoesNotContain("fUnknown", handling);
         }
+
+        /// <summary>
+        /// Called only when NativeMessageBoxes is true, so Mono never loads these libraries.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            public static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+            [DllImport("kernel32.dll")]
+            public static extern uint GetCurrentThreadId();
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetDlgItemText(IntPtr hDlg, int itemId, StringBuilder text, int maxCount);
+
+            [DllImport("user32.dll")]
+            public static extern bool IsWindowVisible(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+        }
     }
 }
